When the slot lever doesn't pull, the cause is hard to find. The touch may miss the collider or land on another object, or the reels may be spinning. A pull can also be released below the 0.8 mark, so the handle springs back instead of spinning. Today none of these cases leaves any trace.

I'd like an opt-in per-handle diagnostic trail in the console covering:
- why a touch did or did not start a pull,
- when the pull crosses the spin threshold,
- when it is held because the reels are spinning,
- what was decided on release, with the fraction used.

A misconfigured handle animation should always produce a clear warning.

The handle decides everything silently. checkTouch turns the screen point into a world point and asks Physics2D.OverlapPoint for a collider. It starts tracking only when the phase is Began and the hit object's name equals this object's name. Every other outcome just returns: no collider, a different object, or the Ended phase that Update also forwards. From the outside, "my finger was on the handle and nothing happened" looks the same whichever of these branches was taken.

The release path is just as quiet. When Input.touchCount drops to zero while isTouching is set, touchPosPerc is compared with 0.8f. Below that, the animation speed is set to -1 and the handle springs back. At or above it, the speed is set to 1 and slotMachine.spinReels() runs. A player who pulls to 0.75 sees the handle return and the reels stay still, and nothing says how close the pull came.

There is also a quieter case. The per-frame pull block runs only when isTouching is set and slotMachine.isSlotSpinning() is false. A pull made entirely while the reels spin never updates touchPosPerc. The release branch then compares whatever value the previous pull left behind. I am not changing that behaviour here, but the trail should make it visible: a "held while spinning" line followed by a release line reveals that the release used a fraction this pull never produced.

I want an opt-in switch rather than unconditional logging. Update runs every frame, and the handle is built in code by the scene setup: the component is added, then handleAnimation, collider, handleTop and slotMachine are assigned. A new public bool that defaults to false keeps that setup compiling and silent. Anyone chasing a problem can tick it in the inspector or set it in the same setup code. All routine messages go through one small private helper. It checks the switch and prefixes each line with the object's name and Time.frameCount, so several handles or rapid touches can be told apart.

In checkTouch, the Began-and-name-matches branch logs the world point, the startTouchPosY it stores, and which camera did the conversion. That conversion uses a camera on this object when there is one, otherwise Camera.main. A wrong camera is a likely reason for a world point landing off the collider, so the camera name belongs in the trail. The other branches get one line each. A hit on another object, or a non-Began phase on this one, logs the phase and the hit name. No hit at all logs the phase and the world coordinates. The same pull start also resets two small flags that the Update messages use to avoid repeating themselves within a pull.

Per-frame messages need care. Logging the fraction every frame during a drag would flood the console. The interesting moment is when the fraction crosses 0.8 in either direction, because that decides spin versus spring-back. So after touchPosPerc is clamped to at most 1, I compare "at or above 0.8" with a remembered flag. I log only when it changes, and the flag starts false at each pull start.

I considered comparing against the previous touchPosPerc instead. That value still holds the last pull's fraction on the first frame of a new pull, so it would report a false "dropped below" at once. A fresh flag avoids that.

The spinning case is handled the same way. A separate check in front of the pull block logs once per pull when isTouching is set and the reels are spinning. It evaluates isSlotSpinning() only when diagnostics are on, so the normal path makes no extra call.

The release branch gets one line in each arm, written before the speed change. It gives the fraction with two decimals and the outcome: below 0.8 and springing back, or spinning the reels. OnDisable logs when it drops a pull still in progress, before isTouching is cleared. The comment there about clearing isTouching stays accurate.

Start gets the one message that is not opt-in. Update indexes handleAnimation["handleAnimation"] on every pull frame and on release. A missing Animation or a missing clip of that exact name surfaces there as an exception on the first touch, far from the cause. A Debug.LogWarning in Start names the expected clip, so the problem shows at load time. It only warns and does not return early, so behaviour stays as it is. Start also logs handleStartPosY through the helper, which gives the reference point the pull distances are measured from.

Two examples, with the handle top at world y 2.0 so handleStartPosY is 12.0. First, a finger that goes down on the handle and is dragged to y 0.8 gives touchPosY 10.8. The pull distance is 1.2 and the fraction 1.2 / 1.6 = 0.75. Today, release sets speed -1 and prints nothing. With the switch on, the trail shows the pull start with its world point and camera. No threshold line appears because 0.75 stays below 0.8. Release then prints "released at fraction 0.75, below 0.8; handle springs back".

Second, a drag down to y 0.4 gives distance 1.6 and fraction 1.00. It logs the crossing to at or above 0.8 once, on the frame it happens. Release then prints "released at fraction 1.00; spinning reels" just before spinReels runs. A touch that begins on a neighbouring object logs its name and "did not start a pull", and isTouching stays false as before.

Things to check afterwards. With the switch off, the only new output is the Start warning, and only when the clip is missing. The release arms still set the same speeds and call spinReels in the same place. A test can drive a release at 0.79 and at 0.80 and assert the two outcome messages. That pins the threshold wording to the actual comparison. The test should also check that a long drag past 0.8 and back produces exactly two threshold lines.

@@ -20,6 +20,18 @@
     private float startTouchPosY;
     private Vector2 touchPos;
     private float touchPosPerc;
+    // When set, writes pull tracking and release decisions to the console.
+    public bool logDiagnostics;
+    private bool loggedAboveThreshold;
+    private bool loggedSpinningBlock;
+
+    private void logDiagnostic(string message)
+    {
+        if (this.logDiagnostics)
+        {
+            Debug.Log(string.Format("SlotHandle[{0}] frame {1}: {2}", base.name, Time.frameCount, message));
+        }
+    }
 
     /// <summary>
     /// Converts the screen point to world space and tests the 2D overlap there; tracking starts
@@ -44,7 +56,18 @@
                 // The same +10 is added to handleStartPosY and touchPosY, so it cancels when
                 // Update subtracts them.
                 this.startTouchPosY = this.touchPos.y + 10f;
-            }
+                this.loggedAboveThreshold = false;
+                this.loggedSpinningBlock = false;
+                this.logDiagnostic(string.Format("pull started at world ({0:0.00}, {1:0.00}) via camera '{2}', startTouchPosY {3:0.00}", this.touchPos.x, this.touchPos.y, camera.name, this.startTouchPosY));
+            }
+            else
+            {
+                this.logDiagnostic(string.Format("touch {0} hit '{1}', did not start a pull", phase, collider.transform.gameObject.name));
+            }
+        }
+        else
+        {
+            this.logDiagnostic(string.Format("touch {0} at world ({1:0.00}, {2:0.00}) hit no collider", phase, this.touchPos.x, this.touchPos.y));
         }
     }
 
@@ -52,6 +75,10 @@
     {
         // Clearing isEnabled stops Update's touch handling, and clearing isTouching drops a pull
         // in progress.
+        if (this.isTouching)
+        {
+            this.logDiagnostic(string.Format("disabled during a pull at fraction {0:0.00}", this.touchPosPerc));
+        }
         this.isEnabled = false;
         this.isTouching = false;
         IT_Gesture.onDraggingE -= new IT_Gesture.DraggingHandler(this.OnDragging);
@@ -92,6 +119,11 @@
         // Same +10 offset as the touch positions, so the difference in Update is the raw world
         // distance.
         this.handleStartPosY = this.handleTop.transform.position.y + 10f;
+        if ((this.handleAnimation == null) || (this.handleAnimation["handleAnimation"] == null))
+        {
+            Debug.LogWarning(string.Format("SlotHandle[{0}]: no Animation with a clip named 'handleAnimation'; pulling the handle will fail", base.name));
+        }
+        this.logDiagnostic(string.Format("handleStartPosY {0:0.00}", this.handleStartPosY));
     }
 
     private void Update()
@@ -109,10 +141,12 @@
                         // 0.8 of the 1.6-unit full pull is 1.28 world units below the handle top.
                         if (this.touchPosPerc < 0.8f)
                         {
+                            this.logDiagnostic(string.Format("released at fraction {0:0.00}, below 0.8; handle springs back", this.touchPosPerc));
                             this.handleAnimation["handleAnimation"].speed = -1f;
                         }
                         else
                         {
+                            this.logDiagnostic(string.Format("released at fraction {0:0.00}; spinning reels", this.touchPosPerc));
                             this.handleAnimation["handleAnimation"].speed = 1f;
                             this.slotMachine.spinReels();
                         }
@@ -131,6 +165,12 @@
                 }
             }
         }
+        if (this.logDiagnostics && this.isTouching && !this.loggedSpinningBlock && this.slotMachine.isSlotSpinning())
+        {
+            // Logged once per pull; the fraction is not updated while the reels spin.
+            this.loggedSpinningBlock = true;
+            this.logDiagnostic(string.Format("pull held while reels are spinning; fraction stays {0:0.00}", this.touchPosPerc));
+        }
         if (this.isTouching && !this.slotMachine.isSlotSpinning())
         {
             this.slotMachine.hideArrows();
@@ -156,6 +196,13 @@
             pullDistance = Mathf.Max(0f, pullDistance);
             this.touchPosPerc = pullDistance / 1.6f;
             this.touchPosPerc = Mathf.Min(this.touchPosPerc, 1f);
+            bool aboveThreshold = this.touchPosPerc >= 0.8f;
+            if (aboveThreshold != this.loggedAboveThreshold)
+            {
+                // Logged only when the pull crosses the spin threshold, not every frame.
+                this.loggedAboveThreshold = aboveThreshold;
+                this.logDiagnostic(string.Format("fraction {0:0.00} (pull {1:0.00}) is now {2} 0.8", this.touchPosPerc, pullDistance, aboveThreshold ? "at or above" : "below"));
+            }
             // Play, then a fixed time and speed 0 hold the clip still: time is fraction * 0.25 s,
             // so a full pull shows the frame at 0.25 s.
             this.handleAnimation.Play();
